Executing a ping tells us whether the expected device type answered and keeps its IM0 data, but not how long the device took. Someone judging a slow or overloaded connection has to time the action from outside, which also counts everything around it.

After a ping that confirms the device, other code should be able to read from the action how long the identification check took. Before the first run, and after a run that does not confirm the device, there must be no time at all, not zero or an old value. Error reporting and the IM0 data stay as they are.

Execute makes a single call to CheckDeviceType, which fills m_Im0Data through its out parameter and returns whether the device type matches. If it returns false, Execute sets WrongHardwareConfigurationError on Status. Nothing in the method looks at a clock, and the only thing the class offers for reading afterwards is the IM0 data through IIM0DataProvider. The duration of the check, which is what people usually expect from something called a ping, is lost when the method returns.

A caller could time Execute itself, but that needs the same code in every place that wants the figure. It would also include setting the error after a mismatch, and the caller would still have to work out whether the figure belongs to a successful check. The class can measure exactly the one call that matters and already knows its result, so the measurement belongs here.

I use Stopwatch from System.Diagnostics rather than subtracting two DateTime values. A clock adjustment during the check would distort a DateTime difference and could even make it negative, while Stopwatch is meant for measuring elapsed time. The stopwatch starts directly before CheckDeviceType and stops directly after it, so neither setting the error nor any later work is counted. The figure covers the whole check, which probably means reading the identification data plus a comparison. It is therefore not a pure network round trip, and the property comment should say so.

The result becomes a public read-only property, ResponseTime, of type TimeSpan?. I do not add it to IIM0DataProvider, because that interface is about identification data and any other implementer would then have to supply a time as well. A nullable type fits better than TimeSpan.Zero, because zero reads like an extremely fast answer, whereas null can only mean that there is no measurement. Existing code that knows the action only through the interface is unaffected.

The less obvious decision is what to report when CheckDeviceType returns false. The wrong device may have answered quickly, or the check may have given up after waiting; I would have to look into CheckDeviceType to know whether the second case also ends in false. A waiting period presented as a response time would mislead, so I keep the time only when the device is confirmed. A failed ping then has its error on Status and a null ResponseTime.

The same action object can be executed more than once, so a value from an earlier run must not survive. I clear the field at the very start of Execute, before the check. This also covers an exception from CheckDeviceType: it still leaves Execute as it does today, and ResponseTime is null instead of showing the previous success. No try block is needed for that, and how exceptions propagate does not change.

Take a first run in which the check returns true after about 120 ms. Under the present lines m_Im0Data is filled, no error is set, and the 120 ms are recorded nowhere. Under the new lines the data and Status are handled in the same way, and ResponseTime is about 120 ms. Now take a second run on the same object in which the check returns false after 3 seconds. Both versions set WrongHardwareConfigurationError and keep whatever the check returned in m_Im0Data. The new version additionally goes back to a null ResponseTime, so neither the 3 seconds nor the old 120 ms can be read.

To do this I have to hold the return value of CheckDeviceType in a local variable, because the stopwatch has to stop before the result is evaluated. The arguments stay the same, the check is still called exactly once per run, and the error is still set in exactly the case where the check returns false. The class summary should mention the new figure, and the counts in the region headings for fields and properties go from 1 to 2.

A test should pin down four states: null before Execute, a non-null and non-negative value after a confirmed check, null after a mismatch that follows a success, and null after a check that throws following a success. The mismatch case should also assert that the error is still set and that the IM0 data is still what the check returned. I would not assert an exact duration, since that depends on the machine; if the check can be replaced by one with a known delay, a generous lower bound is enough.

@@ -1,19 +1,26 @@
 using System;
+using System.Diagnostics;
 using Siemens.Automation.PMC.Business.Devices.DeviceActionError;
 using Siemens.Automation.PMC.Business.Properties;
 
 namespace Siemens.Automation.PMC.Business.Devices.PAC3200T.Action {
     /// <summary>
     /// Checks that the connected device is a PAC3200T and keeps its IM0 identification data for
-    /// other code to query.
+    /// other code to query. If the device is confirmed, the time the check took is available
+    /// from <see cref="ResponseTime" />.
     /// </summary>
     public class Ping : PAC3200TDeviceAction, IIM0DataProvider {
-        #region Fields (1) 
+        #region Fields (2) 
 
         /// <summary>
         /// Stays NullData until Execute has run.
         /// </summary>
         private IMData m_Im0Data = IMData.NullData;
+
+        /// <summary>
+        /// Duration of the last check; null unless that check confirmed the device.
+        /// </summary>
+        private TimeSpan? m_ResponseTime;
 
         #endregion Fields 
 
@@ -33,7 +40,18 @@
 
         #endregion Constructors 
 
-        #region Properties (1) 
+        #region Properties (2) 
+
+        /// <summary>
+        /// Gets the time the device type check took during the last run of <see cref="Execute" />.
+        /// </summary>
+        /// <value>
+        /// The duration of the whole check, not only of the network round trip; <c>null</c> if
+        /// Execute has not run yet or the last run did not confirm the device.
+        /// </value>
+        public TimeSpan? ResponseTime {
+            get { return m_ResponseTime; }
+        }
 
         IMData IIM0DataProvider.Im0Data {
             get { return m_Im0Data; }
@@ -64,10 +82,23 @@
         ///               Führt den Ping durch.
         ///              
         /// </summary>
+        /// <remarks>
+        /// Sets <see cref="ResponseTime" /> if the device is confirmed and clears it otherwise.
+        /// </remarks>
         public override void Execute() {
+            // Cleared before the check, so that no time of an earlier run survives a mismatch or
+            // an exception.
+            m_ResponseTime = null;
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            bool isExpectedDevice = CheckDeviceType("PAC3200T", out m_Im0Data);
+            stopwatch.Stop();
+
             // A type mismatch is recorded as a hardware configuration error, not thrown; m_Im0Data
             // holds whatever the check returned.
-            if (!CheckDeviceType("PAC3200T", out m_Im0Data)) {
+            if (isExpectedDevice) {
+                m_ResponseTime = stopwatch.Elapsed;
+            } else {
                 Status.SetError<WrongHardwareConfigurationError>();
             }
         }
